If the screen is rebuilt while the export report dialog is open, for example by a rotation, the dialog comes back, but pressing OK closes it and no report is produced. Users should never be left with an export dialog whose confirmation silently goes nowhere.

The dialog reports its result only through the mOnExportReportDialogComplete event. EventsLogActivity creates the dialog with new and attaches a lambda to that event. When Android destroys and rebuilds the activity, it also rebuilds an open DialogFragment, using the default constructor and a saved Bundle. The Bundle carries view state but no C# delegates, so the rebuilt dialog has a null event. The click handler then skips the Invoke and goes straight to Dismiss, which looks exactly like success.

Take a user who checks the mail radio, rotates the device and presses OK. Today _dest becomes 3, the null check fails, and the dialog closes with the choice discarded. With the new check, the rebuilt dialog gets a non-null savedInstanceState in OnCreate, finds no subscriber and dismisses itself, so the user is back on the screen and can open the dialog again. On a first showing, savedInstanceState is null, the condition is false, and pressing OK with mail checked still raises the event with destination 3.

I considered setting RetainInstance so that the subscriber survives. The lambda probably captures the activity that opened the dialog, though, so it would then run against a destroyed one, which is worse than asking again. Reattaching the handler from the rebuilt activity would keep the dialog usable, but that is work for the caller and cannot be settled inside the dialog. Closing is the honest outcome available here. I test both conditions, because a dialog deliberately shown without a subscriber should still appear and simply close on OK, and a restored one that does have a subscriber should stay open.

Calling Dismiss in OnCreate should be safe, since the fragment manager accepts transactions again while the activity is being recreated, and the removal should run before the user can interact with the dialog. The null check in the click handler stays for the case of no subscriber at all, and its comment should say so. A test should recreate the activity with the dialog open and confirm that the dialog is gone, then open it afresh and confirm that OK raises the event once.

@@ -57,6 +57,20 @@
 		public event EventHandler<OnExportReportDialogComplete> mOnExportReportDialogComplete;
 
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Android rebuilds an open dialog together with its activity, for example after a
+			// rotation, but event subscribers are not part of the saved state. OK would then
+			// deliver the choice to nobody, so close and let the user open the dialog again.
+			if (savedInstanceState != null && mOnExportReportDialogComplete == null)
+			{
+				Dismiss();
+			}
+		}
+
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 
@@ -102,7 +116,9 @@
 			if (mRadioMail.Checked)
 				_dest = 3;
 
-			// With no subscriber, the dialog just closes.
+			// With no subscriber, the dialog just closes. A restored dialog that lost its
+			// subscriber is already dismissed in OnCreate, so this covers only a dialog that
+			// was shown without one.
 			if (mOnExportReportDialogComplete != null)
 				mOnExportReportDialogComplete.Invoke(this, new OnExportReportDialogComplete(_format, _dest));
 			Dismiss();
